Bulk delete on the mail query page says nothing about what it did. A successful delete and a click with no mail ticked both end in silence. If an error interrupts a batch, the user only sees that deletion failed, although some mails may already be gone, and the list is not refreshed. A list refresh that fails after good deletes is also reported as a failed deletion. After each delete, tell the user how many mails were removed, or that none was selected, and always refresh the list. Report refresh errors separately. Paging stays as it is.

The delete handler wraps two different jobs in one try block: the loop that calls mailDao.Delete for each ticked row, and the DataGridBind call that refreshes the list afterwards. There is a single catch, and it writes one fixed alert, 信件删除失败！, whatever went wrong. When nothing goes wrong it writes nothing. The user therefore has to work out the outcome by comparing the grid before and after, which is awkward for an action that removes mail in bulk.

The most misleading case is a batch that breaks halfway. Suppose three rows are ticked with ids 12, 15 and 19, and the second Delete throws. Mail 12 is gone, because the handler deletes row by row and, as its own comment says, rows deleted before the exception stay deleted. Today the alert reads 信件删除失败！ and control jumps past DataGridBind, so the grid probably still shows mail 12 from the restored page state. With the new lines the counter stands at 1 when the exception arrives, the alert reads 信件删除失败！失败前已删除1封信件。, and the list is queried again.

The second case is the reverse. All three deletes succeed and then the refresh throws. The present catch cannot tell this apart from a failed delete, so it announces a deletion failure that did not happen. Once the refresh is outside the delete try block, the same input gives 已删除3封信件。 followed by 信件查询失败！, and both statements are true. That is the main reason I separate the two jobs instead of just adding a success alert at the end of the existing block.

The pager handler already does exactly the refresh I need: it calls DataGridBind with the five criteria fields and turns any exception into the 信件查询失败！ alert. I move that body into RebindGrid and let both handlers call it, so a failed refresh is worded the same way wherever it happens. For paging this is a pure relocation. The call, its arguments, the breadth of the catch and the script text that reaches the response are the same as before.

For the count I increment deletedCount directly after mailDao.Delete returns. An id that fails to convert, or a Delete that throws, is therefore never counted. This takes a normal return as success. I do not know that Delete reports a missing mail by throwing, so if another user has already removed the same row it is probably still counted; whether that matters has to be checked in the data class. Using its return value instead would rest on a contract this handler has never relied on.

I considered counting ticked rows as well and reporting something like one of three. The loop stops at the first exception, so at that moment the handler has not looked at the remaining rows, and an honest total would need a separate pass over the grid. The number already deleted is what the user needs in order to know what cannot be undone, so I keep to one counter and one flag. Carrying on past a failing row would be a different policy for the batch, and I leave the stop at the first error in place.

The two values give four outcomes, and the order of the tests in DeleteResultText matters. Failure is tested first, because a batch whose very first row throws has a count of zero and must not be told to select something. That case keeps today's text, 信件删除失败！, unchanged. Only a zero count without a failure means that no row was ticked, and it yields 请先选择要删除的信件！ where the present code silently refreshes. The refresh still happens in that case, as it does now.

Refreshing after a failure has a cost: one more round of queries, possibly against a database that has just raised an error. If that fails too, RebindGrid catches it and the user gets a second alert, which is accurate. The rows that were not reached probably also lose their ticks, since the grid is bound anew, so the user has to tick them again. I prefer that to leaving deleted mails on screen as if they could still be picked.

ShowAlert places its argument inside a quoted script string. Everything passed to it is a literal text or a literal joined with an integer, so nothing in it can break the quoting, and I record that expectation in its comment. The delete alert is written before the refresh runs, so when both appear the outcome of the delete comes first.

Tests should pin the four texts against a data class that can be made to throw: no row ticked, three rows deleted, failure on the first row, and failure on the second row with a count of 1. A further case should let the deletes succeed and the query throw, and expect the success text followed by the query alert, without the deletion failure text. A paging test with a throwing query should still see the single 信件查询失败！ alert.

@@ -4,7 +4,7 @@
  * five values into fields on every request, so the paging and delete handlers, which run after
  * Load, query with the same criteria. DataGridBind runs two queries: an unpaged one whose row
  * count feeds TPager1, and one that returns only the current page. Rows are chosen with per-row
- * IsSelected boxes or SelectAll and deleted in bulk.
+ * IsSelected boxes or SelectAll and deleted in bulk; an alert then reports how many were deleted.
  */
 using System;
 using System.Data;
@@ -114,6 +114,42 @@
 		}
 		#endregion 
 
+		#region 提示信息与重新绑定
+		/// <summary>
+		/// Callers pass only fixed texts and counts, so the message is not escaped for script.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script language=javascript>alert('" + message + "');</script>");
+		}
+
+		private void RebindGrid()
+		{
+			try
+			{
+				DataGridBind(beginTime,endTime,mailCategory,name,key);
+			}
+			catch(Exception)
+			{
+				// Any error while rebinding is reported with a script alert written into the
+				// response instead of propagating.
+				ShowAlert("信件查询失败！");
+			}
+		}
+
+		private string DeleteResultText(int deletedCount,bool failed)
+		{
+			// Failure is tested first: a zero count means "nothing selected" only without one.
+			if(failed && deletedCount == 0)
+				return "信件删除失败！";
+			if(failed)
+				return "信件删除失败！失败前已删除" + deletedCount + "封信件。";
+			if(deletedCount == 0)
+				return "请先选择要删除的信件！";
+			return "已删除" + deletedCount + "封信件。";
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -141,16 +177,7 @@
 		#region 翻页按钮事件
 		private void TPager1_PagerChanged(object sender,Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
-			try
-			{
-				DataGridBind(beginTime,endTime,mailCategory,name,key);
-			}
-			catch (Exception )
-			{
-				// Any error while rebinding is reported with a script alert written into the
-				// response instead of propagating.
-				Response.Write("<script language=javascript>alert('信件查询失败！');</script>");
-			}
+			RebindGrid();
 		}
 		#endregion
 
@@ -200,6 +227,8 @@
 		#region 删除按钮事件
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			int deletedCount = 0;
+			bool failed = false;
 			try
 			{
 				foreach(DataGridItem item in DataGrid1.Items)
@@ -221,15 +250,18 @@
 					// that converts to an integer mail id.
 					int ct_id = Convert.ToInt32( DataGrid1.DataKeys[item.ItemIndex]);
 					mailDao.Delete(ct_id);
-				}
-				// Rebinds so the deleted rows disappear and the pager's record count drops.
-				DataGridBind(beginTime,endTime,mailCategory,name,key);
+					deletedCount++;
+				}
 			}
 			catch(Exception)
 			{
 				// An exception stops the loop; rows deleted before it stay deleted.
-				Response.Write("<script language=javascript>alert('信件删除失败！');</script>");
-			}
+				failed = true;
+			}
+			ShowAlert(DeleteResultText(deletedCount,failed));
+			// Rebinds so the deleted rows disappear and the pager's record count drops, also
+			// when the loop stopped early.
+			RebindGrid();
 
 		}
 		#endregion
